A search receive that is still pending when a new broadcasting session starts can complete against the wrong socket. Its completion reads whichever client the service holds by then, which may belong to the new session. It can then throw an uncaught exception on a pool thread, or start a second receive loop on the new socket. A late completion from an old session should end cleanly and leave the new session's receiving alone.

BeginAsyncReceive starts a receive on objUDPClient and passes null as the async state. EndAsyncReceive later reads the objUDPClient field again to call EndReceive. If Searching still holds, it calls BeginAsyncReceive, which arms another receive on that field. The callback runs on a thread-pool thread, so between the start and the completion the main thread can replace the field. This happens whenever StartSearchBroadCasting is called while a search is already running: the menu code calls it with its OnServerFound handler. The previous session shuts down and StartBroadcastingSession immediately binds a fresh UdpClient into the same field. The state is then Searching again.

Take a search on port 6767 where a packet from 192.168.1.20 has just arrived on client A, and its callback is queued. Before the callback runs, a new search closes A and binds B on 6767. Today the callback calls B.EndReceive with a result that A issued. On .NET a socket rejects a result it did not hand out with an ArgumentException, and none of the three catch clauses handles that, so it escapes on a pool thread. If the runtime does not reject it, the Searching check passes and the callback arms a second receive on B. B then has two receive chains, each re-arming itself. With the change, the callback ends the receive on A. Because A is closed, that most likely raises ObjectDisposedException, which is already swallowed. If it does return data, that data is a genuine broadcast and is queued as before, and no re-arm happens because A is no longer the session's client.

I considered comparing the field against a captured session counter. The async state parameter already exists for this purpose and is currently wasted on null, so I pass the client itself as the state. BeginAsyncReceive reads the field once into a local and hands it over. EndAsyncReceive casts AsyncState back to UdpClient and works only with that object. It re-arms only when the state is Searching and that object is still the current objUDPClient. The re-arm calls BeginReceive directly on the captured client rather than going through BeginAsyncReceive, so it cannot jump to a different socket either. StartSearching keeps calling BeginAsyncReceive unchanged.

Edge cases. A plain stop followed by no restart still ends the chain: the field becomes null and the state NotActive, so both conditions fail. The existing comment in StopSearching stays accurate. The null check now guards the captured client rather than a field that can change under it. This also removes the window in which the field turned null between the check and the EndReceive call, though I keep the NullReferenceException catch. Packets from this machine's own address are still skipped, and queued results are still delivered only while Searching. I reword the re-arm comment and the catch comment to describe the new rule.

A test should restart a search while a receive on the old socket is pending. It should then check that no exception escapes the callback and that only one receive is outstanding on the new client. It should also check that a broadcast to the port after the restart is reported exactly once through the join callback.

@@ -94,7 +94,10 @@
     //Called when this oject should search for any other instances
     private void BeginAsyncReceive()
     {
-        objUDPClient.BeginReceive(new AsyncCallback(EndAsyncReceive), null);
+        // The client travels with the receive, so the callback ends it on the socket that began
+        // it even if a later session has replaced objUDPClient by then.
+        UdpClient objClient = objUDPClient;
+        objClient.BeginReceive(new AsyncCallback(EndAsyncReceive), objClient);
     }
 
     //Called when a broadcast is received while searching
@@ -105,10 +108,12 @@
         IPEndPoint remoteEndPoint = null;
         remoteEndPoint = new IPEndPoint(IPAddress.Any, 0);
 
+        // The client that began this receive; objUDPClient may already belong to a newer session.
+        UdpClient objClient = objResult.AsyncState as UdpClient;
         Byte[] objByteMessageReceived;
-        if (objUDPClient != null)
-        {
-            objByteMessageReceived = objUDPClient.EndReceive(objResult, ref remoteEndPoint);
+        if (objClient != null)
+        {
+            objByteMessageReceived = objClient.EndReceive(objResult, ref remoteEndPoint);
             if (objByteMessageReceived.Length > 0)
             {
                 String receivedMessage;
@@ -125,14 +130,15 @@
             }
         }
 
-        // Re-arms only while still Searching, so the receive chain ends after the first packet
-        // that arrives once the state has changed.
-        if (currentState == enuState.Searching)
-        {
-            BeginAsyncReceive();
-        }
-        }
-        // StopBroadCasting closed the socket (and dropped it) before or while this ran
+        // Re-arms only while still Searching and only on the session's current client, so the
+        // receive chain ends after the first packet that arrives once the state has changed, and
+        // a receive left over from a replaced session never starts a second chain on the new one.
+        if (currentState == enuState.Searching && objClient != null && objClient == objUDPClient)
+        {
+            objClient.BeginReceive(new AsyncCallback(EndAsyncReceive), objClient);
+        }
+        }
+        // StopBroadCasting closed the socket that began this receive before or while this ran
         catch (ObjectDisposedException) { }
         catch (NullReferenceException) { }
         catch (SocketException e) { if (e.SocketErrorCode != SocketError.OperationAborted) throw; }
